A drag source's selection mark is unreliable. The look is fixed by element type, so a custom element can only get a class. Detaching a selected source leaves a slot or row looking selected, and attaching an already selected source shows nothing. Adding a second source to an element leaves the first half attached, and removing the first then breaks the second.

Callers should be able to supply their own selection look per source, with today's look as the default. The mark should follow the source on attach and detach, and a newly added source should fully replace, and thereby detach, the earlier one.

The selected state lives in m_Selected, and its setter is the only place that draws it. The setter stores the value and then switches on the type of target: an ItemSlot, a ListRow or an ItemRow gets its own selected property written, and everything else has hv-drag-source--selected toggled. Nothing else in the class draws the state, so the picture is right only if the element is bound at the moment the setter runs and stays bound from then on.

The first gap is at attach time. When target is null, the setter changes only the field, as its comment says. RegisterCallbacksOnTarget adds a table entry, the base class and three pointer callbacks, and never looks at m_Selected. A source that is already selected when it is bound therefore answers true from selected while its element looks unselected, until somebody happens to set the property again.

The second gap is the mirror image at detach. UnregisterCallbacksFromTarget strips the three classes, and its comment promises that no marks stay behind. That holds for a plain element, whose mark is a class. It does not hold for slots and rows, because their mark is a property of their own that the class removal never writes. So exactly the elements most likely to be dragged are the ones that keep a stale selection look.

The third gap is about who owns an element. Attaching first removes whatever the weak table holds for target and then adds itself, so a second source takes over the entry. The first source is never told. Its target still points at the element and its callbacks are still registered. When it is finally removed, its own cleanup removes the table entry by element, without asking whose entry it is, and strips the base class as well.

Take a slot with source A selected on it, and remove A. Under the present lines the slot's selected was set to true by the setter, the detach removes classes only, and the slot ends with selected still true and no source. Under the new lines the detach finishes by drawing false while target is still set, so the slot ends with selected false. A itself still reports selected as true, as it does today.

Take one element given source A, then source B, after which A is removed. Today the table goes from A to B to empty, and hv-drag-source disappears although B is still attached and has its callbacks. With the change, adding B detaches A at once, so A's element is null. Removing A later has no bound element to clean up, and the table still maps the element to B with the class in place.

For the takeover I set previous.target to null rather than writing a separate release routine. The Manipulator setter runs UnregisterCallbacksFromTarget while the old target is still available and then clears it, so displacement and ordinary removal share a single path. The alternative is to compare owners inside the detach and skip the table removal when the entry belongs to another source. That would protect B, but it would leave A's callbacks and mark on the element, which is only half of the repair.

Order matters there. The previous source has to be gone before the new one adds its entry, because ConditionalWeakTable.Add throws on an existing key, and before the base class is added, because the outgoing source removes that same class. Binding a source again to the element it already has does not make it displace itself, since the setter detaches it first and the lookup then finds nothing.

The larger wish is a look of the caller's choosing. The class already has this pattern: createGhost is an optional callback where null means the built-in picture. I follow it with showSelected, which receives the element and the state to show. Adding more cases to the type switch would force every new element type into this library, and an interface on elements would make the look a matter of the element type when two sources may reasonably want different looks for the same type.

Passing the element to the callback rather than only a flag is deliberate. One delegate can then serve many sources, and it is also told which element to clean when a source moves. Moving a selected source from one element to another calls it with the old element and false, then with the new element and true, with no bookkeeping on the caller's side.

Replacing the callback while the mark is visible is the awkward case. If the new look simply took effect, the old one would have nobody left to undo it. So the showSelected setter draws false through the old look, swaps, and draws true through the new one, but only when the source is both selected and attached. In any other state nothing is drawn, and assigning the delegate that is already set does nothing.

I do not want to draw false on every attach or detach. A slot's selected property can be written by other code, and a source that is not selected has no business resetting it. Attach and detach therefore draw only when m_Selected is true. The selected setter keeps drawing on every assignment, including repeated ones, as it does now, so a callback has to tolerate being given the same state twice; its doc comment says so.

Keeping m_Selected through a detach is also deliberate, because the present detach leaves it alone and the controller probably manages selection membership itself. What does shift is that a displaced source now has a null element. The controller already returns early in one place when source.element is null, but its selection and an active payload may still hold such a source, and that path still has to be checked. Existing constructor calls keep working, since the new look is an optional property.

Tests should pin the slot that loses its mark on detach, a source selected before binding that shows it on attach, and the A then B sequence with A removed afterwards, checking both the lookup and the base class. For the callback, I would record its calls while swapping it on a selected source and while moving that source between two elements, and check that an unselected source makes no calls on attach or detach. The selected setter is internal, so whether the test assembly can reach it directly still needs checking.

@@ -3,8 +3,10 @@
  * stores the source in a weak table keyed by element, and FindFrom walks up the hierarchy through
  * that table. Pointer move, up and cancel events are caught in the trickle-down phase and
  * forwarded to the element's drag controller, but only by the innermost source for the event's
- * target. Stack size and selection are read from and written to the bound element according to its
- * type. Detaching removes the table entry, the callbacks and the classes.
+ * target. Stack size is read from the bound element according to its type. Selection is drawn by
+ * the source's own callback if it has one, else according to the element's type, and the mark
+ * follows the source when it is attached or detached. Attaching detaches any earlier source of the
+ * element. Detaching removes the table entry, the callbacks, the classes and the selection mark.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,15 @@
         public const string selectedUssClassName = "hv-drag-source--selected";
 
         /// <summary>
-        /// Backing value for selected. The setter also pushes the state onto the element.
+        /// Backing value for selected. The setter also pushes the state onto the element. The value
+        /// survives detaching, so the next element the source is attached to shows it again.
         /// </summary>
         bool m_Selected;
+
+        /// <summary>
+        /// Backing value for showSelected.
+        /// </summary>
+        Action<VisualElement, bool> m_ShowSelected;
 
         /// <summary>
         /// Keys are held weakly, so a registration does not keep a removed element alive. Each
@@ -54,6 +62,33 @@
 
         /// <summary>Optional ghost size.</summary>
         public Vector2? ghostSize { get; set; }
+
+        /// <summary>Alternate selection look, called with the bound element
+        /// and the state to show; the same state may be passed repeatedly.
+        /// Null: the element's own selected state, else a class.</summary>
+        public Action<VisualElement, bool> showSelected
+        {
+            get => m_ShowSelected;
+            // A visible mark is cleared through the old look before the new one draws it, since
+            // the new look cannot know how to undo the old.
+            set
+            {
+                if (m_ShowSelected == value)
+                {
+                    return;
+                }
+                var shown = m_Selected && target != null;
+                if (shown)
+                {
+                    PushSelected(false);
+                }
+                m_ShowSelected = value;
+                if (shown)
+                {
+                    PushSelected(true);
+                }
+            }
+        }
 
         /// <summary>The live stack: the count callback floored at 0, else
         /// the slot quantity floored at 1, else 1.</summary>
@@ -77,37 +112,56 @@
         }
 
         /// <summary>
-        /// Null until the manipulator is attached.
+        /// Null while the source is not attached, which includes the time after another source has
+        /// taken its element over.
         /// </summary>
         public VisualElement element => target;
 
-        /// <summary>Selection state, shown through the element's own
-        /// selected state where it has one, else through a class.</summary>
+        /// <summary>Selection state, shown through <see cref="showSelected"/>
+        /// if set, else through the element's own selected state where it
+        /// has one, else through a class.</summary>
         public bool selected
         {
             get => m_Selected;
+            // With no target yet, only the field changes and attaching shows it later.
+            internal set
+            {
+                m_Selected = value;
+                PushSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given state on the bound element without changing the stored selection.
+        /// </summary>
+        void PushSelected(bool value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (m_ShowSelected != null)
+            {
+                m_ShowSelected(target, value);
+                return;
+            }
+
             // Slots and both row types show the state through their own selected property. Any
-            // other element toggles the selected class. With no target yet, only the field
-            // changes.
-            internal set
-            {
-                m_Selected = value;
-
-                switch (target)
-                {
-                    case ItemSlot slot:
-                        slot.selected = value;
-                        break;
-                    case ListRow row:
-                        row.selected = value;
-                        break;
-                    case ItemRow row:
-                        row.selected = value;
-                        break;
-                    default:
-                        target?.EnableInClassList(selectedUssClassName, value);
-                        break;
-                }
+            // other element toggles the selected class.
+            switch (target)
+            {
+                case ItemSlot slot:
+                    slot.selected = value;
+                    break;
+                case ListRow row:
+                    row.selected = value;
+                    break;
+                case ItemRow row:
+                    row.selected = value;
+                    break;
+                default:
+                    target.EnableInClassList(selectedUssClassName, value);
+                    break;
             }
         }
 
@@ -169,9 +223,13 @@
 
         protected override void RegisterCallbacksOnTarget()
         {
-            // ConditionalWeakTable.Add throws when the key is already present. Removing first lets
-            // this source take over an element that was registered before.
-            s_ByElement.Remove(target);
+            // An element has one source, so an earlier one is detached completely. That clears its
+            // table entry, without which Add would throw, and its callbacks and marks. Removing it
+            // again later then cannot disturb this source.
+            if (Of(target) is { } previous)
+            {
+                previous.target = null;
+            }
             s_ByElement.Add(target, this);
             target.AddToClassList(ussClassName);
 
@@ -180,6 +238,12 @@
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove, TrickleDown.TrickleDown);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
             target.RegisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
+
+            // An unselected source leaves the element's own selected state alone.
+            if (m_Selected)
+            {
+                PushSelected(true);
+            }
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -193,6 +257,12 @@
             // marks, so none stay on the element after detaching.
             target.RemoveFromClassList(draggingUssClassName);
             target.RemoveFromClassList(selectedUssClassName);
+            // Slots, rows and custom looks do not keep the mark in that class, so it is cleared the
+            // way it was drawn. The stored selection stays as it is.
+            if (m_Selected)
+            {
+                PushSelected(false);
+            }
         }
     }
 }
